When the connection drops and auto-connect is on, a state that relies on the default handling starts a new connection by itself. When the same connection is lost through a keep-alive timeout, auto-connect is ignored: the link is closed and the state stays in Disconnected until someone connects again. For an integrator who enabled auto-connect, both are a lost connection. Please make the default keep-alive timeout handling honour auto-connect under the same conditions as a dropped connection, run-away protection included. With auto-connect off or protection active, it must behave as it does today.

Two handlers in this class deal with a connection that is gone. `disconnected` asks the context whether auto-connect is enabled and whether run-away protection is active, and from the answer it either connects again and enters `Connecting`, or settles in `Disconnected`. `keepAliveTimeout` clears the same pending work and raises the same connection-lost error, closes the link with `actionDisconnectConnectionLost`, and then always enters `Disconnected`. Its own comment says that a keep-alive timeout counts as a lost connection, yet it never consults the auto-connect setting.

That gap matters because a keep-alive timeout is the way a silently dead link shows itself: no disconnect is seen, the other side simply stops answering. This is a situation in which automatic reconnection is useful, and today the setting has no effect in this handler. Whether the terminal comes back by itself depends on how the loss was noticed, which an integrator can neither predict nor control.

Take auto-connect enabled and run-away protection not active. At present `disconnected` evaluates true && !false, which is true, calls `actionConnect` and ends in `Connecting`, while `keepAliveTimeout` with the same two values ends in `Disconnected`. With the new handling the timeout also gets true, closes the dead link, calls `actionConnect` and ends in `Connecting`. Take instead auto-connect enabled and protection active: true && !true is false, so both handlers end in `Disconnected`, which for the timeout is the same sequence of actions and the same final state as now. Auto-connect off gives false at the first operand, with the same result.

The simplest route would be to let `keepAliveTimeout` call `disconnected`. I decide against it for two reasons. The timeout has to close the link itself through `actionDisconnectConnectionLost`, and that has to happen after the error is raised and before a new connection starts, so the call would need splitting anyway. `disconnected` is also virtual, so a state with its own version of it would suddenly have its timeout behaviour changed too. Copying the whole if/else into the second handler would work, but then the reconnect rule would exist twice and could drift apart again, which is the very problem I am fixing.

So I put the rule in one private method, `canReconnect`, and the final step in another, `leaveLostConnection`, which either connects and enters `Connecting` or enters `Disconnected`. Each handler keeps its own actions between the two. Keeping both methods private means that derived states such as `LoginRequestFeatures` gain no new member to override, and the public handlers keep their signatures.

Order needs care. In `disconnected` the conditions are evaluated before any action runs, and raising the connection-lost error may well reach code that changes settings. I therefore store the answer in a local first and act on it afterwards, in both handlers. The && also stays as it is, so `conditionRunAwayProtection` is still asked only when auto-connect is enabled, and only once per event. That is important if the condition keeps track of attempts, which is probably the case but which I cannot take from these lines. For `disconnected` the sequence of calls on the context is then identical to the present one.

One point still has to be checked outside this class: whether `actionDisconnectConnectionLost` later causes a `disconnected` event of its own. If it does, that event would now arrive in `Connecting` rather than in `Disconnected`, and could trigger a second attempt. The action's separate name suggests that it treats the link as already lost, but that is only an inference.

A test with a recording context should pin down the full call order for both handlers across the combinations of the two conditions. The key new case is a keep-alive timeout with auto-connect on and protection inactive: the link must be closed before `actionConnect` is called, and the final state must be `Connecting`. The other timeout cases must end in `Disconnected` without any call to `actionConnect`. The comments at the top of the class and on both handlers also need to describe the shared rule.

@@ -3,7 +3,8 @@
  * states override only where they behave differently. Most command events, such as transaction or
  * login, report a wrong-state error through the context and leave the state unchanged. Connection,
  * response, timer and keep-alive events run the common recovery, which usually clears pending work
- * and switches the context to Disconnected. All actions, conditions and state changes go through
+ * and switches the context to Disconnected. A dropped connection or a keep-alive timeout switches
+ * to Connecting instead if auto-connect permits it. All actions, conditions and state changes go through
  * the AbstractContext given to the constructor, and every new state is built with that same
  * context.
  */
@@ -168,21 +169,14 @@
 		/// On a lost connection, if auto-connect is on and run-away protection is not active, the
 		/// loss is reported and a new connection starts through Connecting. Otherwise the loss is
 		/// reported and the state settles in Disconnected. Example: auto-connect true and
-		/// protection true gives true &amp;&amp; !true = false, so the else branch runs.
+		/// protection true gives true &amp;&amp; !true = false, so no new connection starts.
 		/// </summary>
 		public virtual void disconnected() {
-			if (this.Context.conditionIsEnabledAutoConnect() && !this.Context.conditionRunAwayProtection()) {
-				this.Context.actionClearPendingEvent();
-				this.Context.actionClearPendingCancel();
-				this.Context.actionErrorConnectionLost();
-				this.Context.actionConnect();
-				this.Context.setState(new Connecting(this.Context));
-			} else {
-				this.Context.actionClearPendingEvent();
-				this.Context.actionClearPendingCancel();
-				this.Context.actionErrorConnectionLost();
-				this.Context.setState(new Disconnected(this.Context));
-			}
+			bool reconnect = this.canReconnect();
+			this.Context.actionClearPendingEvent();
+			this.Context.actionClearPendingCancel();
+			this.Context.actionErrorConnectionLost();
+			this.leaveLostConnection(reconnect);
 		}
 
 		/// <summary>
@@ -291,14 +285,17 @@
 
 		/// <summary>
 		/// A keep-alive timeout counts as a lost connection. The link is closed with
-		/// actionDisconnectConnectionLost rather than the plain actionDisconnect.
+		/// actionDisconnectConnectionLost rather than the plain actionDisconnect. After that a new
+		/// connection starts under the same conditions as in disconnected; otherwise the state
+		/// becomes Disconnected.
 		/// </summary>
 		public virtual void keepAliveTimeout() {
+			bool reconnect = this.canReconnect();
 			this.Context.actionClearPendingEvent();
 			this.Context.actionClearPendingCancel();
 			this.Context.actionErrorConnectionLost();
 			this.Context.actionDisconnectConnectionLost();
-			this.Context.setState(new Disconnected(this.Context));
+			this.leaveLostConnection(reconnect);
 		}
 
 		/// <summary>
@@ -463,6 +460,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether a lost connection may be replaced at once: auto-connect is on and run-away
+		/// protection is not active. Handlers ask this before they run any action.
+		/// </summary>
+		private bool canReconnect() {
+			return this.Context.conditionIsEnabledAutoConnect() && !this.Context.conditionRunAwayProtection();
+		}
+
+		/// <summary>
+		/// Last step after a lost connection: starts a new connection through Connecting, or
+		/// settles in Disconnected.
+		/// </summary>
+		private void leaveLostConnection(bool reconnect) {
+			if (reconnect) {
+				this.Context.actionConnect();
+				this.Context.setState(new Connecting(this.Context));
+			} else {
+				this.Context.setState(new Disconnected(this.Context));
+			}
+		}
+
+		/// <summary>
 		/// Read-only accessor that all handlers, including those in subclasses, use to reach the
 		/// shared context.
 		/// </summary>
